Every upgrade test writes the same 600-byte image, so the harness can only exercise a three-block download. Nothing checks the smallest case: an image shorter than one block, where the only block is also the last one and must carry the last-block prefix. The tests should be able to run an upgrade on an image of a chosen size, and this single-block case should be pinned down.

Today `Start` always writes `r_image`, the fixed 600-byte array from `PgpEncryptTests.MakeBytes(600)`, into `main.bin`, and `Run` always calls `Start()` with nothing to vary. So every successful run splits the image into 256 + 256 + 88 bytes. The main test checks that only the third frame carries `LastDataDownloadPrefix`, but that never separates "the last block" from "a block after the first". A process that wrongly sent the first block with the plain `DataDownloadPrefix` whenever it was also the last would still pass every current test.

The smallest fix is to let `Run` and `Start` take an optional image and fall back to `r_image` when none is given. Every existing test calls `Run()` or `Start()` without arguments, so they keep writing the same 600 bytes, and the comments about the 600-byte split stay true. I considered turning `r_image` into a settable field instead. That would hide the image choice in test state, and it is a readonly field, so an argument fits better. The `Start` summary gets a short mention of the default so the parameter is not a surprise.

The new test runs on a 100-byte image from `PgpEncryptTests.MakeBytes(100)`. With 600 bytes the writes are the three mode commands, three frames, then `EndDownload` and `Reboot`. With 100 bytes they should be the three mode commands, one frame, then `EndDownload` and `Reboot`, so `writes.Skip(4)` must equal exactly those two commands. The single frame should be 108 bytes: 100 of payload plus the eight bytes of framing that `DataFrames` relies on. Its length field at bytes 0–1 should hold 106, because the field counts everything after itself. The frame must match `LastDataDownloadPrefix` through `FakeInstrument.IsFrame`. Bytes 4 to 103 must equal the image, and `CRC32.Compute` over the whole frame must reproduce its last four bytes. These are the same framing rules the three-block test checks, applied where the first block is also the last. The run should still end in `MlFwStateComplete` with `FwUpgradeDone` set. `Run` itself checks that the folder was deleted.

An image whose length is an exact multiple of 256 is a further edge case. The existing lines do not show whether the process sends an empty trailing block or marks the final full block as last, so I leave it out rather than guess. The optional parameter makes that case easy to add once the intended behaviour is settled.

Nothing outside the helpers and the new fact changes. The fake instrument's default answer is probably `DataDownloadAck`, which the abort test also returns, so a short image completes without any custom `AnswerDataFrame`.

@@ -51,9 +51,9 @@
         /// Starts the upgrade and waits until the instrument has answered everything and the run
         /// has ended.
         /// </summary>
-        private void Run()
-        {
-            Start();
+        private void Run(byte[] image = null)
+        {
+            Start(image);
             // Requiring at least one recorded write stops the wait from passing before the run has
             // sent anything.
             Assert.True(SpinWait.SpinUntil(() => r_instrument.Writes.Count > 0 && r_instrument.Idle && !r_process.FwUpgradeRun, 10000));
@@ -62,12 +62,13 @@
 
         /// <summary>
         /// Starts the upgrade on a .bin in a folder of its own (the process deletes that folder).
+        /// The .bin holds the 600-byte test image unless another image is given.
         /// </summary>
-        private void Start()
+        private void Start(byte[] image = null)
         {
             Directory.CreateDirectory(r_folder);
             var binPath = Path.Combine(r_folder, "main.bin");
-            File.WriteAllBytes(binPath, r_image);
+            File.WriteAllBytes(binPath, image ?? r_image);
 
             Assert.True(r_process.StartFwUpgrade(binPath));
         }
@@ -120,6 +121,29 @@
         }
 
         [Fact]
+        public void AnImageShorterThanOneBlockIsSentAsASingleLastBlock()
+        {
+            var image = PgpEncryptTests.MakeBytes(100);
+
+            Run(image);
+
+            Assert.Equal(FirmwareUpgradeStates.MlFwStateComplete, LastState);
+            Assert.True(r_process.FwUpgradeDone);
+            var writes = r_instrument.Writes;
+            // The three mode commands, one data frame, then EndDownload and Reboot.
+            Assert.Equal(new[] { FirmwareUpgradeCommands.FwUpgradeMode, FirmwareUpgradeCommands.EepromAndFwUpgrade, FirmwareUpgradeCommands.StartDownload }, writes.Take(3));
+            Assert.Equal(new[] { FirmwareUpgradeCommands.EndDownload, FirmwareUpgradeCommands.Reboot }, writes.Skip(4));
+
+            // The only block is also the last one, so it must carry the last-block prefix.
+            var frame = Assert.Single(DataFrames);
+            Assert.Equal(108, frame.Length);
+            Assert.True(FakeInstrument.IsFrame(frame, FirmwareUpgradeCommands.LastDataDownloadPrefix));
+            Assert.Equal(106, BitConverter.ToUInt16(frame, 0));
+            Assert.Equal(image, frame.Skip(4).Take(100));
+            Assert.Equal(new CRC32().Compute(frame), frame.Skip(frame.Length - 4));
+        }
+
+        [Fact]
         public void RetryDownloadResendsTheBlockFourTimesThenFails()
         {
             // Every frame is answered with RetryDownload, so the first block is never accepted.
